When a firmware update runs over several devices, one device whose update task faults ends the whole run. The results of updates still in progress are never read, the user cannot retry, and nothing shows which device was affected.

A fault on one device should count as a failure of that device only. The other devices should still finish and show their outcome, the error should be shown once per round, and the affected device should be marked and offered for retry like any other failed device. The run must not report completion while such a device remains. Cancelling should behave as it does today.

OperationImplementation collects the tasks from UpdateFirmware in incompleteUpdates and takes them one at a time with Task.WhenAny. For each finished task it passes completed.Result straight to UpdateCompletion. Reading Result on a faulted task throws an AggregateException, and that exception leaves the inner while loop as well as the try block.

The catch block then shows the error dialog, calls Complete(false) and breaks. This suits a failure of the service as a whole, but it is too coarse for a failure of one device. Every task still in incompleteUpdates keeps running, yet nobody reads its result, so a device can finish its update without ever getting OperationComplete. For firmware, that is the outcome a user most needs to know.

Take three devices A, B and C, where A succeeds, B faults and C succeeds last. Under the present lines A is marked complete, and reading B's Result throws. The dialog appears, Complete(false) runs, and C's result is dropped even though C was updated. With the new lines B's exception is put aside, C's result is still read and C is marked complete. The dialog then appears once, and B is the only device left as failed.

Catching the exception around completed.Result and moving on is not enough. The success test only looks at HasError and InFailSafe, and a faulted task returns no model that could set either of them. In the same example, B could have no error at all, the test would find no failed device, and the message would be FirmwareUpdateComplete. That would be worse than stopping, so the run has to remember which devices were sent and never answered.

I keep that knowledge in a list, _devicesWithoutResult. A pass adds every device it sends, and a device leaves the list when its result arrives. To make that possible, UpdateCompletion returns the device that accepted the model, or null when none did. Its matching and the way it sets OperationComplete stay the same, so a caller that ignores the return value is unaffected.

Another option is to pair tasks with devices by their position in the list. I reject it because nothing in the call says that UpdateFirmware returns its tasks in the order of the models it receives. Device.Update already decides which view model a result belongs to, so relying on it adds no new assumption. A third option is to treat any device that is neither in error nor complete as failed, but an explicit list states the reason directly.

The sending and the draining move into their own method, RunUpdatePass, which returns the exceptions it gathered. The models are now built into a list before the service is called, whereas today they come from a lazy query. They are still built on every pass, so changed options and cleared errors take effect as before. The devices are added to the list only after UpdateFirmware has returned its tasks, so a call that throws leaves no device wrongly recorded.

Cancellation needs care, because it should not turn into a question about retrying. I only set a fault aside when the task is faulted and the token has not been cancelled. In every other case the code still reads Result, so a cancelled task throws and reaches the catch block exactly as it does now. An exception thrown by UpdateFirmware itself also still ends the operation there.

If several devices fault in one pass, a dialog for each would interrupt the user repeatedly while other updates are running. The exceptions are therefore wrapped in one AggregateException and shown after the last task has finished. The message and heading are the ones the catch block uses today, so both places share a small ReportError method. The dialog alone does not say which device is affected, so the pass also sets ViewModelStatus to the existing UnableToUpdate text on each device without a result.

The definition of a failed device now has to agree in four places: the success test, the message after a declined retry, the selection in RetryFailedDevices and the message after declined credentials. I put it into HasFailed, which covers HasError, InFailSafe and membership of the list. If A, B and C all fault without setting an error, declining the retry now gives FirmwareUpdateFailure, because all three count as failed. With only B faulted, the text is SomeFirmwareUpdatesFailed.

Retrying has a subtle point. A device without a result may have no error and is not complete, so CanUpdate probably accepts it straight away. Without a further check, a retry meant only for authorization failures would send it again before the user had agreed to that. The pass therefore skips devices that are still in the list, and RetryFailedDevices releases only the devices it has selected. This matches how devices with other errors wait for the flag.

The release happens after EnsureCredentials succeeds, not before. If the credentials are declined, the devices without a result still count as failed when the closing message is chosen, and their status text stays in place. When they are released, the status goes back to string.Empty. The same release runs at the start of OperationImplementation, so a second run on the same view model does not inherit entries from the first.

One visible change follows from the list. If a task completes but no device accepts its model, the device it was meant for now counts as failed, where today the run can report completion. I think that is correct, because nothing confirms that this device was updated. The declared result of the operation also changes: a single fault no longer leads to Complete(false), and a declined retry ends the loop as it does for other failed devices.

A test should use a service whose second of three tasks faults, and check that the first and third devices have OperationComplete set, that exactly one error dialog is broadcast, and that the second device is sent alone after the user agrees to retry. Another test should let that retry succeed and expect FirmwareUpdateComplete when there are no warnings. A third should cancel the token and confirm that the operation still ends through the catch block. A last one should combine an authorization error with a fault and confirm that the faulted device is not sent again until the user has agreed.

@@ -4,6 +4,7 @@
  * checks, and settles credentials before the user starts. The update runs in
  * OperationImplementation, which picks devices through GetDevicesToUpdate and CanUpdate, sends
  * them to the firmware service and loops through retries for failed or unauthorized devices.
+ * A device whose update task faults counts as failed and does not stop the other devices.
  * Results of the service tasks are handed back to the device view models through UpdateCompletion
  * and UpdateDeviceState. The service is created once in the constructor and used for discovery,
  * checks and the update.
@@ -41,6 +42,12 @@
         /// </summary>
         private IFirmwareUpdateService _fwSvc;
         private readonly string _heading;
+        /// <summary>
+        /// Devices that were sent to the service but gave no result, because their update task
+        /// faulted. They count as failed and are not sent again until RetryFailedDevices releases
+        /// them.
+        /// </summary>
+        private readonly List<FirmwareUpdateDeviceViewModel> _devicesWithoutResult = new List<FirmwareUpdateDeviceViewModel>();
 
         #region INPC properties
 
@@ -354,11 +361,13 @@
         /// <summary>
         /// Each pass sends only the devices that still pass CanUpdate, so completed devices and
         /// those still in error are left out. The loop ends on success, on a declined retry, on
-        /// failed credentials or on an exception.
+        /// failed credentials, on cancellation or on an exception outside a single device's task.
         /// </summary>
         protected async override Task OperationImplementation(INetworkService service)
         {
             var fwService = service as IFirmwareUpdateService;
+            // Nothing is left over from an earlier run of the operation.
+            _devicesWithoutResult.ToList().ForEach(ForgetMissingResult);
             List<FirmwareUpdateDeviceViewModel> toUpdate = GetDevicesToUpdate();
             // Only the devices chosen here are marked as started; skipped devices never are.
             toUpdate.ForEach(dev => dev.OperationStarted = true);
@@ -368,28 +377,13 @@
                 Message = Cognex.Launcher.Controls.ViewModels.Properties.Resources.UpdatingTheFirmwareOnTheseDevices;
                 try
                 {
-                    // The query is lazy: CanUpdate and CreateUpdateModel run when UpdateFirmware
-                    // enumerates it, so each pass sees the errors cleared by a retry and the
-                    // current option values.
-                    IEnumerable<FirmwareUpdateModel> updates = toUpdate
-                        .Where(CanUpdate)
-                        .Select(CreateUpdateModel);
-                    // Intermediate progress goes through UpdateDeviceState, so device statuses
-                    // change while the updates run.
-                    List<Task<FirmwareUpdateModel>> incompleteUpdates = fwService.UpdateFirmware(updates, new Progress<DeviceModel>(UpdateDeviceState), _cancelSrc.Token, UserCredentials, false).ToList();
-
-                    // Handle each update as soon as it completes
-                    while (incompleteUpdates.Any())
-                    {
-                        Task<FirmwareUpdateModel> completed = await Task.WhenAny(incompleteUpdates);
-                        incompleteUpdates.Remove(completed);
-                        // true marks the device complete unless the update left it with an error,
-                        // which keeps failed devices eligible for a retry.
-                        UpdateCompletion(completed.Result, true);
-                    }
+                    // All faults of a pass are shown in one dialog, after every device is done.
+                    List<Exception> failures = await RunUpdatePass(fwService, toUpdate);
+                    if (failures.Any())
+                        await ReportError(new AggregateException(failures));
 
                     // If no supported device failed, we are done
-                    if (!toUpdate.Where(device => device.FirmwareUpdateSupported).Any(device => device.HasError || device.InFailSafe))
+                    if (!toUpdate.Where(device => device.FirmwareUpdateSupported).Any(HasFailed))
                     {
                         Message = !DevicesHaveWarnings ?
                             Cognex.Launcher.Controls.ViewModels.Properties.Resources.FirmwareUpdateComplete :
@@ -417,9 +411,9 @@
                         });
                         if (!retry)
                         {
-                            // The total-failure text is used only when every chosen device has an
-                            // error or is in fail-safe.
-                            Message = toUpdate.All(device => device.HasError || device.InFailSafe) ?
+                            // The total-failure text is used only when every chosen device has
+                            // failed.
+                            Message = toUpdate.All(HasFailed) ?
                                 Cognex.Launcher.Controls.ViewModels.Properties.Resources.FirmwareUpdateFailure :
                                 Cognex.Launcher.Controls.ViewModels.Properties.Resources.SomeFirmwareUpdatesFailed;
                             break;
@@ -434,14 +428,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any exception from the service or from reading a task result ends the whole
-                    // operation after the error dialog.
-                    await Broadcast(new ErrorMessageViewModel
-                    {
-                        Message = Cognex.Launcher.Controls.ViewModels.Properties.Resources.ExpectedErrorOccurred,
-                        Heading = Heading,
-                        Exception = ex
-                    });
+                    // A cancelled update or an exception from the service call itself ends the
+                    // whole operation after the error dialog.
+                    await ReportError(ex);
                     Complete(false);
                     break;
                 }
@@ -458,20 +447,25 @@
         /// <returns><see langword="true"/> if the devices may be updated again; otherwise, <see langword="false"/>.</returns>
         private async Task<bool> RetryFailedDevices(bool retryAllThatAreErrors)
         {
-            // Authorization failures are always retried; other errors and fail-safe devices only
-            // when the flag is set. Clearing them lets CanUpdate accept them on the next pass,
-            // since UpdateCompletion left devices with errors not complete.
+            // Authorization failures are always retried; other errors, fail-safe devices and
+            // devices without a result only when the flag is set. Clearing them lets CanUpdate
+            // accept them on the next pass, since UpdateCompletion left devices with errors not
+            // complete.
             List<FirmwareUpdateDeviceViewModel> toRetry = Devices
-                .Where(device => device.HasAuthorizationError || ((device.HasError || device.InFailSafe) && retryAllThatAreErrors))
+                .Where(device => device.HasAuthorizationError || (HasFailed(device) && retryAllThatAreErrors))
                 .ToList();
             toRetry.ForEach(device => device.ClearError());
 
             if (await EnsureCredentials(toRetry))
+            {
+                // Released only now, so that declined credentials leave these devices failed.
+                toRetry.ForEach(ForgetMissingResult);
                 return true;
+            }
 
             // When credentials are declined, the failure text is chosen over all devices, not only
             // those retried.
-            Message = Devices.All(device => device.HasError || device.InFailSafe) ?
+            Message = Devices.All(HasFailed) ?
                 Cognex.Launcher.Controls.ViewModels.Properties.Resources.FirmwareUpdateFailure :
                 Cognex.Launcher.Controls.ViewModels.Properties.Resources.SomeFirmwareUpdatesFailed;
             return false;
@@ -517,8 +511,73 @@
             await PromptOnReject(Cognex.Launcher.Controls.ViewModels.Properties.Resources.CancellingAFirmwareUpdateMayPlaceTheControllerInA);
         }
 
+        /// <summary>
+        /// Sends the devices that can be updated to the service once and hands every result back
+        /// to its device. A faulted task does not stop the pass; its device stays in
+        /// _devicesWithoutResult.
+        /// </summary>
+        /// <returns>The exceptions of the faulted tasks; empty when no task faulted.</returns>
+        private async Task<List<Exception>> RunUpdatePass(IFirmwareUpdateService fwService, List<FirmwareUpdateDeviceViewModel> toUpdate)
+        {
+            var failures = new List<Exception>();
+
+            // Selected and built anew on each pass, so a pass sees the errors cleared by a retry
+            // and the current option values.
+            List<FirmwareUpdateDeviceViewModel> sent = toUpdate
+                .Where(device => CanUpdate(device) && !_devicesWithoutResult.Contains(device))
+                .ToList();
+            List<FirmwareUpdateModel> updates = sent.Select(CreateUpdateModel).ToList();
+            // Intermediate progress goes through UpdateDeviceState, so device statuses change
+            // while the updates run.
+            List<Task<FirmwareUpdateModel>> incompleteUpdates = fwService.UpdateFirmware(updates, new Progress<DeviceModel>(UpdateDeviceState), _cancelSrc.Token, UserCredentials, false).ToList();
+            _devicesWithoutResult.AddRange(sent);
+
+            // Handle each update as soon as it completes
+            while (incompleteUpdates.Any())
+            {
+                Task<FirmwareUpdateModel> completed = await Task.WhenAny(incompleteUpdates);
+                incompleteUpdates.Remove(completed);
+
+                if (completed.IsFaulted && !_cancelSrc.Token.IsCancellationRequested)
+                {
+                    failures.AddRange(completed.Exception.InnerExceptions);
+                    continue;
+                }
+
+                // Result throws for a cancelled task, which ends the operation. true marks the
+                // device complete unless the update left it with an error, which keeps failed
+                // devices eligible for a retry.
+                _devicesWithoutResult.Remove(UpdateCompletion(completed.Result, true));
+            }
+
+            _devicesWithoutResult.ForEach(device => device.ViewModelStatus = Cognex.Launcher.Controls.ViewModels.Properties.Resources.UnableToUpdate);
+            return failures;
+        }
+
+        // A device has failed when it has an error, is in fail-safe or never gave a result.
+        private bool HasFailed(FirmwareUpdateDeviceViewModel device) => device.HasError || device.InFailSafe || _devicesWithoutResult.Contains(device);
+
+        // Lets a device without a result be sent again and clears the status that marked it.
+        private void ForgetMissingResult(FirmwareUpdateDeviceViewModel device)
+        {
+            if (_devicesWithoutResult.Remove(device))
+                device.ViewModelStatus = string.Empty;
+        }
+
+        // Shows the error dialog for an exception raised during the update.
+        private async Task ReportError(Exception ex)
+        {
+            await Broadcast(new ErrorMessageViewModel
+            {
+                Message = Cognex.Launcher.Controls.ViewModels.Properties.Resources.ExpectedErrorOccurred,
+                Heading = Heading,
+                Exception = ex
+            });
+        }
+
         // Handles ensuring the complete state is accurately represented over the UI.
-        private void UpdateCompletion(FirmwareUpdateModel fwModel, bool complete)
+        // Returns the device that accepted the result, or null when none did.
+        private FirmwareUpdateDeviceViewModel UpdateCompletion(FirmwareUpdateModel fwModel, bool complete)
         {
             foreach (FirmwareUpdateDeviceViewModel device in Devices)
             {
@@ -527,9 +586,11 @@
                     bool value = complete && !device.HasError;
 
                     device.OperationComplete = value;
-                    break;
-                }
-            }
+                    return device;
+                }
+            }
+
+            return null;
         }
 
         // Gets the devices that can take the selected firmware and marks the others with the reason they are skipped.
